When a picture cannot be copied while it is being cached, the cache ends up with no image and the picture handed in is destroyed as well, so a perfectly usable picture is lost. The cache should still hold the picture in that case.

SetValue stores the result of Clone(image) in Image and then disposes the argument whenever it is not null. The comment there already admits that Clone returns null on failure. The two facts together are the bug: the disposal depends only on whether a picture was passed in, not on whether a copy of it exists. One failed copy therefore leaves Image null and also destroys the only good picture. Nothing is thrown, and the forms that use this class treat an entry with a null Image as having no picture, so the loss is silent.

The disposal should hinge on the copy. I keep the result of Clone in a local, store the copy if there is one and otherwise the picture itself, and dispose the argument only when the copy exists. Throwing from SetValue would make the failure visible, but callers that today carry on would start to break. Merely skipping the disposal would save the caller's object but still leave the cache entry empty, which is the part the forms look at.

Take a valid bitmap whose serialization fails. At present Image becomes null and the bitmap is disposed; afterwards Image is that same bitmap, still alive. For a bitmap that copies properly, Image is the copy and the argument is disposed, both now and afterwards. With a null argument Image stays null and there is nothing to dispose. An image already disposed before the call probably fails to copy too, and would now be stored in its dead state instead of as null; passing one is a mistake on the caller's side, so I accept that.

Ownership passes to the cache in either case, so a caller must neither use nor dispose its image after SetValue. In the fallback case a later Dispose by the caller would hit the cached picture, and the call sites still have to be checked for that. The header comment promises unconditional disposal and has to follow. A test should pin down that a picture which cannot be serialized ends up as the very same object in Image and remains usable, and that a normal one is stored as a different object with the argument disposed.

@@ -1,7 +1,8 @@
 /*
  * Holds one cached picture together with its file name and path. SetValue stores the two strings
  * and keeps a deep copy of the image, made by Clone through binary serialization. It then disposes
- * the image it was given, so the cache owns its copy and the caller's object is finished. A static
+ * the image it was given. If the copy cannot be made, it keeps the given image itself and does not
+ * dispose it. Either way the cache owns what it holds and the caller is done with its object. A static
  * slot keeps the most recently created instance: CreateInstance replaces it on every read, and
  * Instance returns whatever was created last, or null before the first call.
  */
@@ -54,13 +55,15 @@
         {
             this.FileName = fileName;
             this.FilePath = filePath;
-            // If cloning fails, Clone returns null, so Image can end up null even when a valid
-            // picture was passed in.
-            this.Image = Clone(image);
-            if (image != null)
-            {
-                // The caller's image is disposed here, so it must not be used after SetValue; the
-                // cached copy does not depend on it.
+            // If cloning fails, Clone returns null. The picture passed in is then kept itself, so
+            // that a valid picture is not lost.
+            Image copy = Clone(image);
+            this.Image = copy ?? image;
+            if (copy != null)
+            {
+                // The caller's image is disposed only when the cache has its own copy; otherwise
+                // the cache is still using it. In both cases the caller must neither use nor
+                // dispose it after SetValue.
                 image.Dispose();
             }
         }
